The timeline decides whether a block shows its time row by comparing the block's inner height with the height of the detail row, which that tier never shows. This gives the right answer only because the detail row happens to need as much room as the title and time rows together. The step from title only to title and time should depend on those two rows, so that retuning any row height cannot clip or hide the time. Blocks must get the same tier they get today.

ForHeight takes the padding off the drawn height and compares what is left with two thresholds. The first, for Full, is the sum of TitleLineHeight, TimeLineHeight and DetailHeight, which is exactly the content that tier shows. The second, for TitleAndTime, is DetailHeight alone. That is the wrong quantity: a block in that tier shows a title and a time and no detail row, so the detail row's height says nothing about whether the content fits. The summary repeats the mistake by documenting the limit as DetailHeight.

It goes unnoticed because the numbers coincide. The title needs 20 and the time 16, which makes 36, and DetailHeight is also 36. With these values a drawn height of 60 leaves 48 inside, below 72 and at or above 36, so it is TitleAndTime. A drawn height of 47 leaves 35 and is TitleOnly. Both answers are correct, and both stay the same once the limit is the sum of the title and time rows. So this is a latent fault, and no block on screen changes tier when I fix it.

The fault surfaces as soon as someone adjusts a row height. Suppose DetailHeight goes to 50 for a roomier detail row. The 60-pixel block still has 48 inside, plenty for the 36 that title and time need, but the present comparison with 50 makes it TitleOnly and the time vanishes. In the other direction, with DetailHeight at 24, a 40-pixel block has 28 inside and qualifies for TitleAndTime even though the two rows need 36. Raising TimeLineHeight to 20 is just as bad: a 48-pixel block has 36 inside and still passes, while the rows now need 40. With the limit derived from the rows shown, those three cases give TitleAndTime, TitleOnly and TitleOnly.

I could write the sum directly in the second condition, but then title plus time would be spelled out in two places, and the Full limit could drift from the lower one. I prefer to name both stacks as constants, with the full stack built from the title and time stack plus the detail row. As long as row heights are not negative, the Full limit can then never fall below the TitleAndTime limit. I keep both private, because callers need the tier and not the limits, and I leave the four public constants and their values alone. Giving TitleAndTime its own literal 36 would only swap one coincidence for another.

The agenda block view model passes its canvas height to ForHeight and uses the resulting tier to decide whether something is visible at TitleAndTime and above, so a wrong limit would reach the screen directly. Nothing there has to change. The comparisons stay inclusive, and the fallback to TitleOnly for small, zero or negative heights stays too. The summary and the worked 60-pixel comment need rewording so that they name the rows behind 36 and 72.

A test should pin both boundaries: 48 gives TitleAndTime and anything just under it TitleOnly, while 84 gives Full and anything just under it TitleAndTime. It is better to build the expected boundaries from the public padding and row constants than to write 48 and 84, because the test then follows a retuned height and, once DetailHeight differs from the title and time rows together, fails if the lower limit is ever tied to the detail row again. At today's values no test on ForHeight can tell the two limits apart, so the comment beside the condition has to carry the reason.

@@ -18,22 +18,36 @@
         /// <summary>The height the detail row needs, in device-independent pixels.</summary>
         public const double DetailHeight = 36;
 
+        /// <summary>The height the rows of <see cref="TimelineContentTier.TitleAndTime"/> need,
+        /// stacked, in device-independent pixels.</summary>
+        private const double TitleAndTimeStackHeight = TitleLineHeight + TimeLineHeight;
+
+        /// <summary>The height the rows of <see cref="TimelineContentTier.Full"/> need, stacked,
+        /// in device-independent pixels: the title and time rows with the detail row below
+        /// them.</summary>
+        private const double FullStackHeight = TitleAndTimeStackHeight + DetailHeight;
+
         /// <summary>The tier a drawn block of <paramref name="drawnHeight"/> device-independent
         /// pixels qualifies for: <see cref="TimelineContentTier.Full"/> when its inner height
         /// (minus <see cref="BlockVerticalPadding"/>) holds the title, time and detail rows
-        /// stacked, <see cref="TimelineContentTier.TitleAndTime"/> when it holds at least
-        /// <see cref="DetailHeight"/>, otherwise <see cref="TimelineContentTier.TitleOnly"/>.</summary>
+        /// stacked, <see cref="TimelineContentTier.TitleAndTime"/> when it holds only the title
+        /// and time rows stacked (<see cref="TitleLineHeight"/> plus
+        /// <see cref="TimeLineHeight"/>), otherwise
+        /// <see cref="TimelineContentTier.TitleOnly"/>.</summary>
         public static TimelineContentTier ForHeight(double drawnHeight)
         {
-            // Padding comes off first: a 60-pixel block has 48 inside, short of the 72 needed for
-            // Full but above 36, so it is TitleAndTime.
+            // Padding comes off first: a 60-pixel block has 48 inside, short of the 72 that the
+            // title, time and detail rows need together but above the 36 that title and time
+            // need, so it is TitleAndTime.
             double inner = drawnHeight - BlockVerticalPadding;
-            if (inner >= TitleLineHeight + TimeLineHeight + DetailHeight)
+            if (inner >= FullStackHeight)
             {
                 return TimelineContentTier.Full;
             }
 
-            if (inner >= DetailHeight)
+            // Measured by the rows this tier shows. DetailHeight happens to be the same number,
+            // but the detail row is not drawn here and must not decide whether the time fits.
+            if (inner >= TitleAndTimeStackHeight)
             {
                 return TimelineContentTier.TitleAndTime;
             }
